The relation type mixes two independent facts, whether a code is needed and how many fingers (none, one or two) are needed, but the enum only offers the six combined members. A screen with a code option and a finger-count choice has to write its own switch to turn those answers into a member, and code that only needs to know "does this require a code?" or "how many fingers?" must list members by hand. I want the extensions to answer both questions for any member, and to build the matching member from the two answers, so callers stop duplicating that mapping.

The enum has six members: None, OneFinger, TwoFingers, Code, CodeAndTwoFingers and CodeAndOneFinger. The names show the structure. Each member is one pairing of a yes-or-no code requirement with a finger count of zero, one or two. The extension class already gives each member a sort rank, two localized strings and a hardware-layer counterpart. Nothing in it exposes the two parts themselves, and nothing goes from the parts back to a member. So any caller that works in terms of "code or not" and "how many fingers" has to hard-code the six-way mapping on its own side, and every such copy has to be kept in step with the enum.

I plan to add three things to the static class. RequiresCode is an extension that returns true for Code, CodeAndOneFinger and CodeAndTwoFingers, and false for None, OneFinger and TwoFingers. FingerCount is an extension that returns 0 for None and Code, 1 for OneFinger and CodeAndOneFinger, and 2 for TwoFingers and CodeAndTwoFingers. FromParts is a plain static method that takes a bool and a finger count and returns the member. It is not an extension, because there is no existing value to extend when a member is being built.

I write each one as an explicit switch over named members, the same way SortValue, Format and the hardware conversion are written. I could derive the parts from the numeric values instead, but the enum's own summary warns that the numbers are not the display order. CodeAndTwoFingers is 4 while CodeAndOneFinger is 5, so arithmetic on the values would be fragile and wrong. The header comment already tells maintainers that each method is a standalone switch and that a new member needs a case in every one. Following that pattern keeps the new methods covered by the same rule.

Undefined values need a defined outcome. Format and FormatToImageText throw InvalidCastException for anything outside the enum, while SortValue quietly returns -1. A false or a 0 for an undefined value would look exactly like None and could pass silently into a lock setup. So RequiresCode and FingerCount list all six members explicitly and throw InvalidCastException in their default branch, matching Format. None is handled as a real member here, unlike the hardware conversion. It means no code and zero fingers, and it has a sensible answer.

FromParts has a different kind of bad input. Every bool is valid, but the finger count is an int, and only 0, 1 and 2 correspond to members. For anything else I throw System.ArgumentOutOfRangeException naming the fingerCount parameter, written with the System prefix the file already uses for its exceptions, so no new using is needed. This is an argument error rather than a cast error, since the caller passed a number the enum cannot represent. Negative counts fall into the same default branch.

Some examples. Today a caller holding "code checked, one finger" has no helper and writes its own mapping. With the change, FromParts(true, 1) gives CodeAndOneFinger, which is 5, and FromParts(false, 0) gives None. In the other direction, CodeAndTwoFingers.RequiresCode() is true and its FingerCount() is 2. Code.FingerCount() is 0. FromParts(false, 3) throws ArgumentOutOfRangeException. (UserToGroupRelationType)9 passed to RequiresCode throws InvalidCastException, the same as Format does for it today.

Existing behaviour stays as it is. SortValue, Format, FormatToImageText and ToHWUserToLockRelationType keep their bodies untouched, including the hardware conversion throwing for None. The enum members and their numeric values stay the same, so stored data and the hardware mapping are unaffected. A relation-type enum used elsewhere in the UI with members like Group and NorelationExists is probably a separate type, and nothing there depends on these extensions gaining methods.

Two comments need updating. The file header lists what the extensions provide, so I add a sentence about splitting a value into its parts and building it back, and keep the standalone-switch warning as the closing sentence. The enum summary currently only mentions SortValue. I add a line saying RequiresCode and FingerCount describe a member by its parts and FromParts composes one. I place RequiresCode and FingerCount right after SortValue, since they are per-member queries like it. FromParts goes at the end of the class, after the hardware conversion, because it is the one method that does not take a member.

For tests, the key property is the round trip. For each of the six defined members t, FromParts(t.RequiresCode(), t.FingerCount()) should equal t. A test that loops over the defined values catches any case a future member forgets to add. Separate cases should check that every (bool, count) pair with count 0 to 2 yields a distinct member, so all six combinations are covered exactly once. They should check that counts such as -1 and 3 throw ArgumentOutOfRangeException, and that an undefined enum value throws InvalidCastException from both RequiresCode and FingerCount.

One more point on naming: FingerCount returns an int rather than a new enum. The values are literally the number of fingers, and callers most likely feed them into counters or compare them with fingerprint slots. Adding a second enum would only bring another set of conversions, which is the duplication this change is meant to remove.

@@ -1,8 +1,9 @@
 /*
  * Describes how a user is tied to a group by finger count, code or a combination of both.
  * Extension methods give each value a sort rank, two localized texts from UsersViewStrings, and a
- * matching UserToLockRelationType in the hardware interface layer. Each method is a standalone
- * switch, so a new member needs a case in every one.
+ * matching UserToLockRelationType in the hardware interface layer. Other methods split a value into
+ * whether it needs a code and how many fingers it takes, and build a value back from those two parts.
+ * Each method is a standalone switch, so a new member needs a case in every one.
  */
 using ALROLIO.HW.Interfaces;
 using ALROLIO.Localization.LocalizationFiles.UI;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The numeric values are not the display order; SortValue supplies the order separately.
+    /// RequiresCode and FingerCount describe each member by its parts; FromParts composes one from them.
     /// </summary>
     public enum UserToGroupRelationType
     {
@@ -49,6 +51,49 @@
                     return 5;
                 default:
                     return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the relation asks for a code, alone or together with fingers. None and the
+        /// finger-only members return false. An undefined value throws InvalidCastException, as in Format.
+        /// </summary>
+        public static bool RequiresCode(this UserToGroupRelationType type)
+        {
+            switch (type)
+            {
+                case UserToGroupRelationType.Code:
+                case UserToGroupRelationType.CodeAndOneFinger:
+                case UserToGroupRelationType.CodeAndTwoFingers:
+                    return true;
+                case UserToGroupRelationType.None:
+                case UserToGroupRelationType.OneFinger:
+                case UserToGroupRelationType.TwoFingers:
+                    return false;
+                default:
+                    throw new System.InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many fingers the relation asks for: 0 for None and Code, 1 or 2 otherwise.
+        /// An undefined value throws InvalidCastException, as in Format.
+        /// </summary>
+        public static int FingerCount(this UserToGroupRelationType type)
+        {
+            switch (type)
+            {
+                case UserToGroupRelationType.None:
+                case UserToGroupRelationType.Code:
+                    return 0;
+                case UserToGroupRelationType.OneFinger:
+                case UserToGroupRelationType.CodeAndOneFinger:
+                    return 1;
+                case UserToGroupRelationType.TwoFingers:
+                case UserToGroupRelationType.CodeAndTwoFingers:
+                    return 2;
+                default:
+                    throw new System.InvalidCastException();
             }
         }
 
@@ -126,6 +171,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the member for a code requirement and a finger count, the inverse of RequiresCode
+        /// and FingerCount. For example, (true, 1) gives CodeAndOneFinger and (false, 0) gives None.
+        /// A finger count other than 0, 1 or 2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static UserToGroupRelationType FromParts(bool requiresCode, int fingerCount)
+        {
+            switch (fingerCount)
+            {
+                case 0:
+                    return requiresCode ? UserToGroupRelationType.Code : UserToGroupRelationType.None;
+                case 1:
+                    return requiresCode ? UserToGroupRelationType.CodeAndOneFinger : UserToGroupRelationType.OneFinger;
+                case 2:
+                    return requiresCode ? UserToGroupRelationType.CodeAndTwoFingers : UserToGroupRelationType.TwoFingers;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(fingerCount));
+            }
+        }
     }
 
 }
